Every fetch through GenericFetchFromDb is unbounded. Unless the caller wants a single row, the whole result set is loaded into memory, and the command always runs with no time limit. A preview, or a caller that would rather fail than wait, cannot ask for less. Let a caller state, per call, the most rows it wants back and how many seconds the command may run, with zero meaning no limit and negative values rejected. Once the row limit is reached, the rest of the procedure's work should be abandoned. Existing calls must keep compiling and behave as they do today.

FetchDataFromDb takes a procedure name, its parameters and a flag that picks between one row and all of them. There is nothing in between. When the flag is false, the result of Translate goes straight into ToList, so the list grows with whatever the procedure returns. The command timeout is fixed at 0, which the comment beside it explains as no time limit, for the sake of long export queries. That suits an export, but it is imposed on every caller, including one that only wants a sample or has a user waiting.

Both gaps come from the same place: the method decides how much work is acceptable and the caller has no say. I treat them as one need, a bounded fetch. A row limit alone does not help when the procedure spends its time before the first row arrives, and a time limit alone does not stop a fast procedure from filling memory. Together they cover the two ways a fetch can grow out of hand.

I put the limits on a second FetchDataFromDb that takes maxRows and commandTimeoutInSeconds after the three existing arguments. The three-argument method stays and forwards to it with 0 for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and any assembly built against the current one would then have to be rebuilt. The organization lookup, which calls FetchDataFromDb with "GetOrganizationFromDb", its parameter list and true, still binds to the three-argument form and gets its single row as before.

Zero is the natural value for "no limit". The timeout already uses it in that sense, so passing commandTimeoutInSeconds directly to CommandTimeout needs no conversion, and using the same convention for maxRows leaves callers one rule to remember. Negative numbers have no sensible meaning for either limit. I reject them at the top of the new overload with ArgumentOutOfRangeException, so a bad value is reported under the name of the argument that carried it, before any context or command is created.

For the row limit I add a branch ahead of the existing else, taken when maxRows is above zero. It puts Take(maxRows) between Translate and ToList. The important point is that Take comes before the list is built, so mapping stops at the limit and the surplus rows never become objects. Trimming the finished list would return the same rows but would still pay the full memory cost, which is the thing I want to avoid. The plain else branch keeps its current expression, so an unlimited fetch goes through the same mapping as now.

Stopping the mapping is not quite enough. With many providers, closing a reader that still has rows waiting means reading through those rows first, so the caller could get a short list and still wait for the long result. Calling Cancel on the command once the limit is reached avoids that. I only do it when the list's Count equals maxRows, because a shorter list means the rows ran out by themselves and there is nothing left to abandon.

Cancelling has a cost that callers need to know about. If a procedure does more work after its select, such as recording that an export took place, that work may be cut off. It can happen even when the procedure returns exactly maxRows rows, since the code cannot tell that case from one with more rows behind it. I state in the parameter's documentation that the row limit is meant for procedures that only read. Calls that leave the limit at 0 never reach the Cancel.

Take a procedure that returns 250,000 rows, called with isSingleRowAsOutput false. Today the only possible outcome is a list of 250,000 objects, produced under a CommandTimeout of 0. With maxRows 1000 and commandTimeoutInSeconds 30, the command gets a timeout of 30, the list stops at 1,000 objects, Count equals maxRows and the command is cancelled. If the same call meets a procedure that returns only 40 rows, the list holds 40 objects and no cancel is issued. With 0 and 0 the result is the same 250,000 objects as today.

The single-row flag and the row limit can both be given. The flag is tested first, so it wins, and a caller passing true with maxRows 1000 still gets one row. I think that is the least surprising reading, because the flag is the stricter request, and I document it instead of treating the pair as an error. Which rows survive the limit depends on the order in which the procedure returns them, so a caller who cares about that needs an ordered procedure.

A time limit can run out at two different moments, and the existing error handling treats them differently. If it expires inside ExecuteReader, the call sits outside the try, so the provider's own exception reaches the caller. If it expires while rows are being read, the catch turns it into a plain Exception that carries only a message. I leave that split alone, since unifying it would change what existing callers receive on other failures. I extend the comments at both points so that someone choosing a time limit knows what to expect.

A test should pin the boundaries around the row limit. With a procedure returning five rows, a limit of 3 should give the first three, a limit of 5 and a limit of 10 should both give all five, and a limit of 0 should match the three-argument call. A limit of 3 with the single-row flag set should give one row, and -1 for either limit should raise ArgumentOutOfRangeException naming that argument.

The time limit wants a procedure that waits before it selects, run once with a limit shorter than the wait and once with 0. The first should fail with the provider's exception and the second should return its rows. These checks need a real database, because both Cancel and the timeout are carried out by the provider, and a stubbed reader would show little about either.

@@ -2,7 +2,8 @@
  * Runs a named stored procedure on the Entity Framework context's connection and maps the returned
  * rows onto objects of type T. Each DbParam is copied into a provider parameter before the
  * connection is opened and a reader is executed. ObjectContext.Translate then maps the rows,
- * keeping either only the first row or all of them. PerfLogger records the start, any translation
+ * keeping only the first row, all of them, or no more than a row limit given by the caller. The
+ * caller can also put a time limit on the command. PerfLogger records the start, any translation
  * error and the finally step. A translation failure is rethrown as a plain Exception that carries
  * only a message.
  */
@@ -24,6 +25,34 @@
         /// </summary>
         public static List<T> FetchDataFromDb(string pstrstoredProcName, DbParam[] dbParameterList, bool isSingleRowAsOutput)
         {
+            // Zero for both limits: no cap on the rows and no cap on the running time.
+            return FetchDataFromDb(pstrstoredProcName, dbParameterList, isSingleRowAsOutput, 0, 0);
+        }
+
+        /// <summary>
+        /// Generic Method for fetching data from DB based on stored procs, within limits set by the caller
+        /// </summary>
+        /// <param name="pstrstoredProcName">Name of the stored procedure to run</param>
+        /// <param name="dbParameterList">Parameters handed to the stored procedure</param>
+        /// <param name="isSingleRowAsOutput">True to keep only the first row, whatever maxRows says</param>
+        /// <param name="maxRows">
+        /// Most rows to return, or 0 for all of them. The command is cancelled once this many rows
+        /// have been read, so use a limit only with procedures that do nothing but read: statements
+        /// after the select may not run.
+        /// </param>
+        /// <param name="commandTimeoutInSeconds">Seconds the command may run, or 0 for no time limit</param>
+        public static List<T> FetchDataFromDb(string pstrstoredProcName, DbParam[] dbParameterList, bool isSingleRowAsOutput, int maxRows, int commandTimeoutInSeconds)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit cannot be negative.");
+            }
+
+            if (commandTimeoutInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutInSeconds", commandTimeoutInSeconds, "The time limit cannot be negative.");
+            }
+
             var objModel = new T();
             // Returned as-is when the reader has no rows, so callers get an empty list rather than
             // null.
@@ -34,9 +63,9 @@
             using (DataModelContainer context = new DataModelContainer())
             {
                 DbCommand command = context.Database.Connection.CreateCommand();
-                // A timeout of 0 lets the command run with no time limit, which long export
-                // queries can need.
-                command.CommandTimeout = 0;
+                // A timeout of 0, which the overload without limits passes, lets the command run
+                // with no time limit. Long export queries can need that.
+                command.CommandTimeout = commandTimeoutInSeconds;
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = pstrstoredProcName;
 
@@ -55,7 +84,8 @@
                 context.Database.Connection.Open();
 
                 // ExecuteReader sits outside the try, so a failure while executing the procedure
-                // skips the logging and message wrapping below.
+                // skips the logging and message wrapping below. That includes a command that
+                // reaches its time limit here: the caller gets the provider's own exception.
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     try
@@ -72,6 +102,20 @@
 
                                 objModelCollection.Add(objModel);
                             }
+                            else if (maxRows > 0)
+                            {
+                                // Take comes before ToList, so rows past the limit are never
+                                // mapped or held in memory.
+                                objModelCollection = (((IObjectContextAdapter)context).ObjectContext
+                                                                .Translate<T>(reader).Take(maxRows).ToList());
+
+                                if (objModelCollection.Count == maxRows)
+                                {
+                                    // Closing a reader can mean reading through every row still
+                                    // waiting. Cancelling first lets the rest be abandoned.
+                                    command.Cancel();
+                                }
+                            }
                             else
                             {
                                 objModelCollection = (((IObjectContextAdapter)context).ObjectContext
@@ -82,7 +126,8 @@
                     catch (Exception ex)
                     {
                         // Prefers the inner exception's message, since a mapping failure can be
-                        // wrapped around the error that caused it.
+                        // wrapped around the error that caused it. A time limit reached while rows
+                        // are being read also ends up here.
                         string message = (ex.InnerException ?? ex).Message;
                         PerfLogger.LogToFile(new StackTrace(true).GetFrame(0), DateTime.UtcNow, message);
                         throw new Exception(message);
